An access point read from JSON that lacks `registered_at` or `enabled` looks the same as one that states those values. A missing registration time reads as the year 0001, and a missing enabled key reads as true. Code that shows a registration date, or that cares whether somebody really switched the access point on, has to guess.

Let consumers ask, for each of these two members, whether it was actually supplied or is only the default. The values read today must stay as they are, and the JSON we write must not gain, lose or change any key.

Two optional members of this record have defaults that pass for real data. `RegisteredAt` is a plain `DateTimeOffset`, so when the key is absent it stays at `default(DateTimeOffset)`. `Enabled` is a plain `bool` initialised to true, so JSON without the key yields an enabled access point. The comments on both describe this as intended, and I take it as settled. What is missing is a way to find out afterwards that the default was used.

The cause is simply that the auto-properties keep a value and nothing else. Once the object is built, whether the setter ever ran is lost. An absent optional reference member can at least stay null, but neither a `bool` nor a `DateTimeOffset` has a spare value to signal absence. Comparing `RegisteredAt` with the default nearly works, but every consumer has to know the trick, and it misreads a payload that really carries that instant. For `Enabled` no such trick exists at all, because true is both the default and a perfectly ordinary stated value.

The obvious alternative is to make the public properties nullable. That is the cleanest model on paper, but it breaks anything that uses `Enabled` in a condition or passes `RegisteredAt` on as a `DateTimeOffset`, and it turns a documented default into null. `AccessPointWithTerritoriesDto` derives from this class, so the altered types would spread there too. I prefer to keep both property types and put the nullability behind them: a private `bool?` and a private `DateTimeOffset?` that stay null until a setter runs. The getters then fall back to exactly what they return now, and two read-only properties, `HasRegisteredAt` and `HasExplicitEnabled`, report whether the field holds something.

The names need some care. Newtonsoft gives special meaning to a boolean property named after another member with the suffix Specified: it consults that property when writing and leaves the member out when it is false. Something like `EnabledSpecified` would therefore silently drop `enabled` from the output of every access point that never assigned it. That is a change of wire format, which I must not make, so I stay away from that suffix. The two new properties also carry `JsonIgnore`, because a public getter is otherwise serialized by default and would show up as a new key. The private fields need no attribute, since the default contract leaves private fields alone.

Take a payload with the required members and neither of the two keys. Under the present lines `RegisteredAt` is 0001-01-01T00:00:00+00:00 and `Enabled` is true, and nothing more can be learned. Under the new lines both values are the same, while `HasRegisteredAt` and `HasExplicitEnabled` are false. Now take one with `"enabled": true` and a `registered_at` of 2021-03-04T05:06:07.000Z. The values again match what is read today, but both flags are true. With `"enabled": false`, `Enabled` is false and `HasExplicitEnabled` is true, so the flag speaks about presence and never about the state itself.

The flags really record assignment, not the presence of a key. Code that builds the object and sets `Enabled = true` gets `HasExplicitEnabled` true, which seems right, since the caller did state it. Copying `Enabled` from another instance also counts as stating it, even if the source only had the default. This relies on Newtonsoft running the setter only for keys it finds, which holds with its standard handling of defaults. Serializer settings that populate missing members with defaults would run the setter anyway, so whether any such settings are in use here still has to be checked.

There is one limit that I want written down next to the properties. Output is unchanged, so an access point that never had its enabled state assigned still serializes the value its getter returns. Anyone who reads that JSON back sees the key and gets true from the flag. The information therefore holds for the first read only and does not survive a round trip. Fixing that would mean omitting the keys, which is exactly the wire change I rule out.

The remaining work is in the comments. The summaries on the two members should point to the new properties, since that is where a reader first learns about the default. The header explains which members are required and which are optional, so it should also mention that these two can be told apart and that the flags are not part of the JSON.

Tests should pin down reading with both keys absent, with each key present alone, and with `enabled` given as both true and false, checking the value and the flag each time. A `registered_at` equal to the default instant deserves its own case, as it is the one a comparison gets wrong. A fresh instance should report false for both flags. Finally, a serialization test should confirm that neither flag appears as a key, and that an unassigned instance with its required members filled in still writes `enabled` as true along with the default `registered_at`.

@@ -3,7 +3,9 @@
  * extended by AccessPointWithTerritoriesDto. Id, name, type, endpoint and provider_endpoint are
  * Required.Always, so Newtonsoft rejects JSON that lacks them or holds null; all other members are
  * optional. Title and description are plain strings here, unlike the localized forms in
- * AccessPointWithLocalizationsDto.
+ * AccessPointWithLocalizationsDto. The defaults of registered_at and enabled look like real values,
+ * so HasRegisteredAt and HasExplicitEnabled tell whether the two members were ever assigned. These
+ * flags are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,12 @@
 {
     public class AccessPointDto
     {
+        // Both stay null until the matching property is assigned, by the deserializer or by code,
+        // which keeps a defaulted value apart from a stated one.
+        private DateTimeOffset? _registeredAt;
+
+        private bool? _enabled;
+
         [JsonProperty(PropertyName = "id", Required = Required.Always)]
         public string Id { get; set; }
 
@@ -31,11 +39,16 @@
 
         /// <summary>
         /// Not required; when absent it keeps default(DateTimeOffset), which is
-        /// DateTimeOffset.MinValue with a zero offset.
+        /// DateTimeOffset.MinValue with a zero offset. <see cref="HasRegisteredAt"/> tells that
+        /// default from a supplied time.
         /// </summary>
         [JsonProperty(PropertyName = "registered_at")]
         [JsonConverter(typeof(SJITF.DateTimeOffsetWithMillisecondsConverter))]
-        public DateTimeOffset RegisteredAt { get; set; }
+        public DateTimeOffset RegisteredAt
+        {
+            get { return _registeredAt ?? default(DateTimeOffset); }
+            set { _registeredAt = value; }
+        }
 
         [JsonProperty(PropertyName = "registered_by")]
         public OperatorDigestDto RegisteredBy { get; set; }
@@ -60,9 +73,14 @@
 
         /// <summary>
         /// Defaults to true, so JSON without an enabled key yields an enabled access point.
+        /// <see cref="HasExplicitEnabled"/> tells that default from a supplied value.
         /// </summary>
         [JsonProperty(PropertyName = "enabled")]
-        public bool Enabled { get; set; } = true;
+        public bool Enabled
+        {
+            get { return _enabled ?? true; }
+            set { _enabled = value; }
+        }
 
         /// <summary>
         /// Starts as an empty list, so a missing data member leaves an empty list rather than null.
@@ -84,5 +102,31 @@
 
         [JsonProperty(PropertyName = "node")]
         public NodeDigestDto Node { get; set; }
+
+        /// <summary>
+        /// True once <see cref="RegisteredAt"/> has been assigned, whatever the time; false while it
+        /// only holds its default. Not part of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// The default is still serialized, so a copy read back from that JSON reports true.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasRegisteredAt
+        {
+            get { return _registeredAt.HasValue; }
+        }
+
+        /// <summary>
+        /// True once <see cref="Enabled"/> has been assigned, to either true or false; false while it
+        /// only holds its default. Not part of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// The default is still serialized, so a copy read back from that JSON reports true.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasExplicitEnabled
+        {
+            get { return _enabled.HasValue; }
+        }
     }
 }
